Selecting an engineering step always opens its default workspace. Someone who has moved to another workspace while working in a step loses their place as soon as they visit a different step and come back. Please add an option on the step manager, off by default, that makes a step reopen in the workspace last used in it. If that workspace no longer exists or is disabled, the default should open as it does now. Activating a step's default workspace directly must still show that workspace. With the option off, switching steps must behave as it does today.

The setter of ActiveEngineeringStep stores the new step and then, if the step has a DefaultWorkSystemName, hands that name to LoadWorkspace. Nothing else influences which workspace appears. The step is therefore tied to one fixed workspace at the moment of selection, whatever the user was doing in it before. That is sensible for a first visit and awkward for every later one.

The opposite direction is handled in workspaceManager_WorkspaceLoaded. It looks for the first step whose default is the loaded workspace and makes that step active if it is not already. When no step names the workspace, the loop simply runs out and nothing happens. That silent case is exactly the information I need: the user has gone to a workspace that belongs to no step while some step is active.

Take a step Calc with default CalcMain, a step Report with default ReportMain, and a workspace Charts that no step names. The user is in Calc, opens Charts, selects Report and then selects Calc again. Under the present lines, loading Charts matches no step and leaves no trace, Report brings up ReportMain, and the return to Calc calls LoadWorkspace with CalcMain. The user has to find Charts again by hand.

With the option on, loading Charts stores the name Charts under Calc. Selecting Report loads ReportMain, because Report has no stored name. Selecting Calc finds Charts, activates it and skips the default. With the option off, the stored name is never consulted and the same sequence ends in CalcMain, as it does now. That is why I make this a boolean property, RestoreLastWorkspace, which starts as false.

I considered storing whatever workspace is showing when a step is left, which would need only one place in the setter. It goes wrong when the step change is itself caused by a workspace being loaded: by then the workspace on display probably already belongs to the step being entered. The name would land under the wrong step. Recording in the WorkspaceLoaded handler avoids this, since the handler knows both the workspace and whether any step claims it.

That leads to a rule I want to hold strictly: a workspace that is some step's default is never stored under any step. If CalcMain were stored under Report, returning to Report would load CalcMain, the handler would match Calc, and the user would be moved out of the step they had just selected. With the rule in place, a restored workspace matches no step in the handler, so restoring cannot trigger a second switch. This assumes the step defaults stay as they are after loading, which is probably so.

The trickiest case is activating a default workspace directly. Suppose Charts is stored under Calc, Report is active, and the user opens CalcMain from elsewhere. The handler matches Calc and assigns ActiveEngineeringStep, whose setter loads a workspace in turn. If the stored name were still there, the setter would replace CalcMain with Charts, against an explicit choice. So the handler removes the entry for the matching step before it assigns the step, and the setter then falls through to CalcMain.

The same removal covers the quieter case where the user goes from Charts back to CalcMain without leaving Calc. The matching step is already active, so no assignment happens, but the entry is gone and Calc next opens in its default. An absent entry therefore means either that the step was last used in its default or that nothing is known about it, and both lead to the same result. There is one small side effect: a handler elsewhere can probably refuse a step switch, and in that case the entry is already dropped. The step then opens in its default next time, which is harmless.

A stored name can go stale. The workspace may have been disabled since, or may no longer be among the known ones. LoadWorkspace currently returns nothing, so a caller cannot tell whether a name was found. I let it return a bool, and give it a flag that refuses a disabled workspace. In the example, if Charts has been disabled, LoadWorkspace reports false for it and the step continues with CalcMain.

I apply the enabled check only to the remembered workspace. The present lines activate a default workspace without looking at Enabled, and adding that check there would alter what happens with the option off. The stale entry itself stays in the dictionary after a refused restore unless loading the default removes it through the handler, which is what should normally follow. I am content with that: once the user has landed in the default, the default is the last workspace used.

Steps without a default name need a thought as well. Today such a step keeps the current workspace, and that remains the fallback. With the option on, if the user opened Charts while in that step, coming back to it brings Charts up again, which fits the meaning of the option. If nothing was stored, the current workspace stays. The null test on DefaultWorkSystemName moves into the new LoadStepWorkspace method beside the fallback, because a step without a default may still have something to restore.

There may also be no active step when a workspace is loaded. Nothing can be recorded then, and a null key would make the dictionary throw, so the handler records only when activeEngineeringStep is set. I record regardless of the option. Tracking costs one dictionary entry per step, and it means that turning the option on in the middle of a session already works for the steps visited earlier. Setting the property does not itself move the user anywhere.

I keep the option on the manager class and out of any stored configuration, since changing a saved format for this would be out of proportion. The manager is probably used mostly through its interface, so the code that wants the option has to hold the manager itself. Whether the interface should offer it too is a separate decision that touches other implementers. I also assume that WorkspaceLoaded is raised while ActiveWorkspace is being assigned, as the existing comment in the setter implies. If it came later, a name could be stored under the wrong step, so that is worth checking.

A test needs a fake workspace management that raises WorkspaceLoaded when ActiveWorkspace is set. It should run the Calc, Charts, Report, Calc sequence with the option off and expect CalcMain, then with it on and expect Charts. Further cases are Charts disabled before the return, which must give CalcMain, and Charts removed from the workspaces, which must give the same. The last and most valuable one opens CalcMain directly from Report while Charts is stored, and expects Calc active with CalcMain showing.

@@ -18,6 +18,10 @@
         List<IEngineeringStep> engineeringSteps = new List<IEngineeringStep>();
         IEngineeringStep activeEngineeringStep;
         IWorkspaceManagement workspaceManagement;
+        // Holds the system name of the workspace last used in a step. A workspace that is the
+        // default of any step is never stored here, so restoring one cannot select another step.
+        Dictionary<IEngineeringStep, string> lastWorkspaceNames = new Dictionary<IEngineeringStep, string>();
+        bool restoreLastWorkspace;
         #endregion Private Fields
 
         #region Public Events
@@ -40,6 +44,22 @@
         #endregion Public Events
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether activating an engineering step brings back the workspace that was
+        /// last used in it instead of its default workspace. This is off unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// The default workspace is still loaded when no other workspace has been used in the step,
+        /// or when that workspace is disabled or no longer known. Workspaces are tracked while this
+        /// is off as well, so turning it on also works for steps that were used before. Setting it
+        /// does not change the active workspace.
+        /// </remarks>
+        public bool RestoreLastWorkspace
+        {
+            get { return this.restoreLastWorkspace; }
+            set { this.restoreLastWorkspace = value; }
+        }
 
         /// <summary>
         /// Gets all known engineering steps.
@@ -72,10 +92,9 @@
                 // The field is set before the workspace is loaded, so the WorkspaceLoaded handler
                 // finds this step already active and does not assign it again.
                 this.activeEngineeringStep = value;
-                if (value != null && value.DefaultWorkSystemName != null)
-                {
-                    // A step without a default workspace name keeps the current workspace active.
-                    LoadWorkspace(value.DefaultWorkSystemName);
+                if (value != null)
+                {
+                    LoadStepWorkspace(value);
                 }
                 this.OnEngineeringStepLoaded(new EngineeringStepEventArgs(this.activeEngineeringStep));
             }
@@ -85,10 +104,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the (default) workspace that belongs to a EngineeringStep.
+        /// Loads the workspace that belongs to an engineering step. This is the workspace last used
+        /// in the step if <see cref="RestoreLastWorkspace"/> is set and that workspace is still
+        /// available, otherwise the default workspace of the step.
+        /// </summary>
+        /// <param name="step">The engineering step that has become active.</param>
+        private void LoadStepWorkspace(IEngineeringStep step)
+        {
+            string lastWorkspaceName;
+            if (this.restoreLastWorkspace
+                && this.lastWorkspaceNames.TryGetValue(step, out lastWorkspaceName)
+                && LoadWorkspace(lastWorkspaceName, true))
+            {
+                return;
+            }
+
+            // A step without a default workspace name keeps the current workspace active.
+            if (step.DefaultWorkSystemName != null)
+            {
+                LoadWorkspace(step.DefaultWorkSystemName, false);
+            }
+        }
+
+        /// <summary>
+        /// Activates the workspace with the given system name.
         /// </summary>
         /// <param name="workspaceSystemName">The system name of the workspace to activate.</param>
-        private void LoadWorkspace(string workspaceSystemName)
+        /// <param name="onlyIfEnabled">Whether a disabled workspace is left alone.</param>
+        /// <returns><c>true</c> if a matching workspace was found and set as the active one;
+        /// otherwise <c>false</c>.</returns>
+        private bool LoadWorkspace(string workspaceSystemName, bool onlyIfEnabled)
         {
             // Before Initialize has run there is no workspace management, and setting a step then
             // changes no workspace.
@@ -101,11 +146,17 @@
                 {
                     if (workspace.SystemName == workspaceSystemName)
                     {
+                        if (onlyIfEnabled && !workspace.Enabled)
+                        {
+                            return false;
+                        }
+
                         workspaceManagement.ActiveWorkspace = workspace;
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         #endregion Private Methods
 
@@ -195,6 +246,7 @@
         /// <summary>
         /// Activating a workspace from anywhere selects its step, which keeps the step and
         /// workspace in step both ways. The loop stops at the first step that names the workspace.
+        /// A workspace that no step names is remembered as the last one used in the active step.
         /// </summary>
         private void workspaceManager_WorkspaceLoaded(object sender, WorkspaceEventArgs e)
         {
@@ -202,12 +254,23 @@
             {
                 if (step.DefaultWorkSystemName == e.Workspace.SystemName)
                 {
+                    // The step is now used with its default workspace. This must be noted before the
+                    // step is activated, or the setter could replace the workspace just loaded with
+                    // the one remembered earlier.
+                    this.lastWorkspaceNames.Remove(step);
+
                     // This check stops a loop when the ActiveEngineeringStep setter has itself
                     // loaded this workspace.
                     if (step != this.activeEngineeringStep)
                         this.ActiveEngineeringStep = step;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // Without an active step there is nothing to remember the workspace for.
+            if (this.activeEngineeringStep != null)
+            {
+                this.lastWorkspaceNames[this.activeEngineeringStep] = e.Workspace.SystemName;
             }
         }
         #endregion Internal Methods
